Every test creates a fresh temporary folder for its grammar and start-symbol files, and none of them is ever deleted. Each test run leaves more natlan5 folders in the temp directory. Each test should remove the folders it created once it finishes.

NewFolder builds a path under Path.GetTempPath() with a GUID in the name, creates the directory and returns it. Load calls it for every grammar it loads, and several tests call it directly, for grammar files, subfolders and the start-symbol files. Nothing deletes these folders afterwards. A single run of this class creates seven of them, one per call. The end-to-end test, for example, leaves g.grm, StartSymbolsAll.txt and StartSymbolsActive.txt in its folder. Repeated runs on a build machine keep filling the temp directory. This is a real fault in how the fixture manages its own folders.

xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I can track folders per instance and delete them in Dispose. That means NewFolder cannot stay static, because it has to record into an instance list. Load calls NewFolder, so it becomes an instance method as well. Every caller of Load, such as Load(DogGrammar) inside the Parser and ResultPresenter tests, is an instance test method, so those calls still compile. I considered a static list with a class-level cleanup, but that would share state across tests that may run in parallel. The per-instance list keeps each test's cleanup independent.

Deletion should not turn a passing test into a failing one. If a file in a folder is still held open, Directory.Delete throws IOException. I catch that and leave the folder behind, because the test result matters more than the cleanup. The Directory.Exists check covers a folder that is already gone. Delete runs recursively, so the "sub" folder from the grammar-reader test is removed together with its parent. The GUID comment in NewFolder stays true, and I extend it to say that Dispose removes the folder.

No assertion changes. Take the start-symbol test as an example: today it leaves two folders behind, one holding the saved start-symbol files and one left empty. With the change, both are gone once the test ends, and its Contains check on the "not found" message still runs before Dispose.

@@ -15,7 +15,7 @@
 
 namespace NaturalGrammar.Tests
 {
-    public class NaturalGrammarTests
+    public class NaturalGrammarTests : IDisposable
     {
         /// <summary>
         /// Groups are separated by blank lines, each being a head line followed by one alternative
@@ -35,16 +35,36 @@
             }
         }
 
-        private static string NewFolder()
+        private readonly List<string> _folders = new List<string>();
+
+        private string NewFolder()
         {
             // A GUID in the name gives each test its own folder, so grammar and start-symbol files
-            // from one test never reach another.
+            // from one test never reach another. Dispose deletes every folder made here once the
+            // test is over.
             string folder = Path.Combine(Path.GetTempPath(), "natlan5-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             return folder;
         }
 
-        private static Grammar Load(string grm)
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind; the test result counts more than the cleanup.
+                }
+            }
+        }
+
+        private Grammar Load(string grm)
         {
             string folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "g.grm"), grm);
